Every touch button the scene helpers build gets the same box collider of one by one units, whatever it is for. A long label such as "<< READY >>" probably takes taps only in its middle, and a background meant to catch a tap anywhere on a splash screen only catches taps in a small square at the centre. Menus that need several buttons must also space them by hand and hope the fixed colliders do not overlap. Scenes need hit areas sized to fit: buttons of a chosen size, a backdrop that covers a UI camera's whole view behind the other buttons, and evenly stacked buttons. Existing calls must behave as they do today.

Today Make.Button creates an object, gives it a BoxCollider whose size is always new Vector3(1f, 1f, 0.1f), optionally a MeshRenderer and TextMesh for a label, and a TouchReceiver set up for taps and pointed at the target. The size never changes, so the hit area is a one by one square around the button's position, no matter what the button stands for. The orthographic UI camera made by UICamera uses an orthographic size of 5f, so its view is 10 units tall, and a one unit square is a tenth of that height.

That is the cause of two weaknesses. A labelled button whose text runs wider than one unit probably answers only to taps near its middle, and the splash screen's "backGround" button, which the intro scene makes with Button at the spot's origin, has the same tiny square even though its job is to take a tap anywhere. For example, a tap at local (3, 2) in front of that background misses the collider now, since the box spans only -0.5 to 0.5 on both axes.

I want to keep Button as every caller uses it and add an overload that takes a width and a height. The old signature then only delegates with 1f and 1f, so each present call still gets exactly the collider it gets today: 1 by 1 by 0.1. The thickness moves into a ButtonThickness constant of 0.1f, so the old and new paths share one value instead of repeating a literal. The overload puts width before target, so its sixth argument is a float, not a GameObject. A call such as the ready button's Button("tapReadyForTakeoff", flight, 0f, 1.5f, -1f, flight, "<< READY >>") still binds to the original signature with no ambiguity.

For the full-screen case I add a Backdrop helper rather than asking callers to work out the numbers each time. Its height is twice the camera's orthographic size and its width is that height times an aspect the caller passes, width over height. I take the aspect as a parameter rather than reading it off a camera because the file has never asked a camera for its aspect, and the scene code knows what screen shape it targets. With the default UI size and an aspect of 16/9, the backdrop's collider comes out 17.78 by 10 by 0.1, and the tap at (3, 2) now lands inside it.

Backdrop comes in two public forms. One assumes a UI camera made here and uses a new public constant UISize of 5f. UICamera now uses that constant instead of the literal 5f, so the two cannot drift apart. The other takes a Camera and reads its orthographicSize, which suits a camera built directly with Cam, such as the settings scene's camera of size 1. Both call one private helper that takes the size as a float. Its signature differs from the public ones in arity or in the Camera parameter, so overload resolution stays clear. The Camera form only makes sense for orthographic cameras, and its comment says so. I do not try to derive a frustum for perspective cameras, since nothing here needs that.

The backdrop must not steal taps from buttons in front of it. UI cameras stand at z -10 relative to their parent, now named by a UICameraZ constant, and look toward the spots. Buttons sit at spot-local z between -1 and 0 in the scenes I know of. I place the backdrop at a BackdropZ of 1f, behind them. The touch input casts a ray of length 20 from the camera, so a spot near z 0 puts the backdrop about 11 units away, well within reach. If the raycast returns the nearest hit, which it probably does, buttons win wherever they overlap the backdrop. That still has to be checked against TouchInput, but the ordering is the right one either way.

The third piece is a Stack helper for columns of labelled buttons of one size. With one fixed square, callers had to space buttons by hand. Once sizes vary, it gets easy to place two colliders so they overlap. Stack takes the top centre, the width and height, a gap, the target, and parallel arrays of names and labels. The names matter because the TouchReceiver reports to the target, and scenes probably tell buttons apart by object name. Button i is centred at y - height/2 - i*(height + gap), so neighbouring boxes touch at most when the gap is zero. For y 2, height 1 and gap 0.25, three buttons sit at 1.5, 0.25 and -1.0, and their boxes span 1 to 2, -0.25 to 0.75 and -1.5 to -0.5.

Edge cases: labels may be null for an unlabelled stack. If labels are given, their length must match the names, and a mismatch throws an ArgumentException with a plain message rather than failing later on an index. A zero aspect or size yields a degenerate collider. I leave that to the caller, as the file trusts its callers everywhere else. A null parent still works, because Obj already handles it.

Nothing else changes. Cam, MenuCamera, the sound, clip, texture, material and font helpers keep their behaviour, and UICamera produces the same camera as before because the constants hold the same values it used. Switching the intro scene's background over to Backdrop is a separate step in that scene.

A test should pin down that the old Button still makes a 1 by 1 by 0.1 collider with the same TouchReceiver flags. It should check that the sized overload uses the given width and height, and that Backdrop with aspect 16/9 under UISize gives a 17.78 by 10 collider at local z 1. It should check that the Camera form follows orthographicSize, so size 1 gives height 2. For Stack, it should check the centres for a few buttons and that mismatched arrays throw.

@@ -2,6 +2,15 @@
 using UnityEngine;
 
 public static class Make {
+	/// <summary>Half the height, in world units, of what a UI camera made here sees.</summary>
+	public const float UISize = 5f;
+	/// <summary>How far in front of its spot a UI camera stands.</summary>
+	const float UICameraZ = -10f;
+	/// <summary>How thick the box collider of a touch button is.</summary>
+	const float ButtonThickness = 0.1f;
+	/// <summary>How far behind its spot a backdrop lies, so buttons nearer the camera take their taps first.</summary>
+	const float BackdropZ = 1f;
+
 	public static GameObject Obj(string name, GameObject parent) {
 		return Obj(name, parent, 0f, 0f, 0f);
 	}
@@ -26,10 +35,15 @@
 		return tm;
 	}
 
-	/// <summary>A touch button: a box collider and a TouchReceiver that reports taps to the target; a label shows as its text.</summary>
+	/// <summary>A one by one touch button: a box collider and a TouchReceiver that reports taps to the target; a label shows as its text.</summary>
 	public static TouchReceiver Button(string name, GameObject parent, float x, float y, float z, GameObject target, string label = null) {
+		return Button(name, parent, x, y, z, 1f, 1f, target, label);
+	}
+
+	/// <summary>A touch button whose box collider is width by height units, for long labels and wide areas; a label shows as its text.</summary>
+	public static TouchReceiver Button(string name, GameObject parent, float x, float y, float z, float width, float height, GameObject target, string label = null) {
 		GameObject go = Obj(name, parent, x, y, z);
-		go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.1f);
+		go.AddComponent<BoxCollider>().size = new Vector3(width, height, ButtonThickness);
 		if (label != null) {
 			go.AddComponent<MeshRenderer>();
 			go.AddComponent<TextMesh>().text = label;
@@ -39,6 +53,17 @@
 		tr.allowDrag = false;
 		tr.touchEventTarget = target;
 		return tr;
+	}
+
+	/// <summary>Buttons of one size stacked downwards from the given top centre, a gap apart so no two colliders overlap; names and labels go in pairs, and labels may be null.</summary>
+	public static TouchReceiver[] Stack(GameObject parent, float x, float y, float z, float width, float height, float gap, GameObject target, string[] names, string[] labels) {
+		if (labels != null && labels.Length != names.Length) throw new System.ArgumentException("Every button in a stack needs a name and a label.");
+		TouchReceiver[] buttons = new TouchReceiver[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			float centre = y - height * 0.5f - i * (height + gap);
+			buttons[i] = Button(names[i], parent, x, centre, z, width, height, target, labels != null ? labels[i] : null);
+		}
+		return buttons;
 	}
 
 	public static Camera Cam(string name, GameObject parent, float x, float y, float z, bool orthographic, float size) {
@@ -51,7 +76,7 @@
 
 	/// <summary>The orthographic UI camera that moves between the positions and turns touches into raycasts.</summary>
 	public static CameraMover UICamera(GameObject parent, float x, Transform[] positions) {
-		Camera cam = Cam("UICamera", parent, x, 0f, -10f, true, 5f);
+		Camera cam = Cam("UICamera", parent, x, 0f, UICameraZ, true, UISize);
 		CameraMover mover = cam.gameObject.AddComponent<CameraMover>();
 		mover.positions = positions;
 		TouchInput touch = cam.gameObject.AddComponent<TouchInput>();
@@ -66,6 +91,21 @@
 		mover.tag = "MainCamera";
 		mover.gameObject.AddComponent<AudioListener>();
 		return mover;
+	}
+
+	/// <summary>A touch area behind a spot that fills the view of a UI camera made here, so a tap anywhere reaches the target. The aspect is the screen's width over its height.</summary>
+	public static TouchReceiver Backdrop(string name, GameObject parent, float aspect, GameObject target) {
+		return Backdrop(name, parent, UISize, aspect, target);
+	}
+
+	/// <summary>A backdrop for an orthographic camera of any size, such as one made with Cam.</summary>
+	public static TouchReceiver Backdrop(string name, GameObject parent, Camera cam, float aspect, GameObject target) {
+		return Backdrop(name, parent, cam.orthographicSize, aspect, target);
+	}
+
+	static TouchReceiver Backdrop(string name, GameObject parent, float size, float aspect, GameObject target) {
+		float height = 2f * size;
+		return Button(name, parent, 0f, 0f, BackdropZ, height * aspect, height, target);
 	}
 
 	public static AudioSource Sound(GameObject go, string clip, float length) {
